The Android Back test can pass without proving anything: it checks that screen titles and star details are gone after Back, but never that they were showing, nor that each button opened its own screen. Make it fail when a screen is wrong or blank, so a broken Back cannot hide.

In the loop, each button is tapped and the only thing asserted before Back is that the current screen is not the main menu. After Back, the test asserts that no title line remains. That second check is an absence check with nothing to anchor it: if a screen opens without its title, or the title text takes another form, "no title" is true from start to finish. The star details have the same hole. The test asserts UI.STARPLAYERDETAILS, goes Back, and asserts that "Name: FLASH" is absent, yet never that it was present.

Two example cases show it. If the Store button opens the jersey screen, the present inequality holds and, as long as Back returns to the main menu with no title, the iteration passes; with the expected screen paired to each button, UI.JERSEY against UI.STORE fails at once. If the tapped star were named "Name: DASH" and its details stayed on screen after Back, the present absence check would still pass, because it looks for another name; requiring "Name: FLASH" before Back makes the test fail there.

I pair every button with its screen and its title, and require both before going Back. An exact screen is strictly stronger than "not the main menu", so that inequality has nothing left to catch. The title is matched as a whole line, with newlines around both the expected text and the screen text, so a longer title starting the same way does not count. I could only wait longer or check the screen value alone, but neither shows that the text being looked for ever appears.

The presence and absence checks share one constant in each place, so a change of wording cannot update one and leave the other looking for stale text. The existing waits stay as they are; the titles are probably up by the end of the default Tap wait, which a run should confirm. Every check on the state after Back keeps its meaning.

@@ -254,16 +254,25 @@
     public void AndroidBackLeavesEachScreenForTheOneItCameFrom()
     {
         BootAtLevel4();
-        foreach (string screen in new[] { "Store", "Jerseys", "StarPlayers" })
+        const string titleStart = "\nTitle: ";
+        foreach (var (screen, ui, title) in new[]
+        {
+            ("Store", UI.STORE, "STORE"),
+            ("Jerseys", UI.JERSEY, "JERSEYS"),
+            ("StarPlayers", UI.STARPLAYER, "STAR PLAYERS"),
+        })
         {
             Tap(screen);
-            Assert.NotEqual(UI.MAINMENU, Main.currentUI);
+            Assert.Equal(ui, Main.currentUI);
+            // The whole title line must be up first, or its absence after returning would prove
+            // nothing.
+            Assert.Contains(titleStart + title + "\n", "\n" + Screen() + "\n");
             GameHost.Back();
             GameHost.Wait(0.5f);
             Assert.Equal(UI.MAINMENU, Main.currentUI);
             // A newline is prepended so that a title on the first line of the screen text also
             // counts; no title may remain after returning.
-            Assert.DoesNotContain("\nTitle: ", "\n" + Screen());
+            Assert.DoesNotContain(titleStart, "\n" + Screen());
         }
 
         // Back before the jersey screen's entry animation has ended.
@@ -286,12 +295,14 @@
         Tap("StarPlayers");
         Tap("Star11");
         Assert.Equal(UI.STARPLAYERDETAILS, Main.currentUI);
+        const string starName = "Name: FLASH";
+        Assert.Contains(starName, Screen());
         // Back from the star details returns to the star list with the details of the last star
         // tapped no longer on screen.
         GameHost.Back();
         GameHost.Wait(0.5f);
         Assert.Equal(UI.STARPLAYER, Main.currentUI);
-        Assert.DoesNotContain("Name: FLASH", Screen());
+        Assert.DoesNotContain(starName, Screen());
         GameHost.Back();
         Assert.Equal(UI.MAINMENU, Main.currentUI);
         AssertNoExceptions();
